Every request type that saves a client record reads the same form fields with its own copy of the code, and each spells out its own success and failure answers. The copies already differ in small ways, such as which request value supplies the car, and those differences are hard to spot. A new or changed client field has to be repeated five times. We want the field reading and the answers each stated once, so the real differences between the request types stand out. Requests, stored values, answers and errors must stay exactly as they are.

The branches AddCustomer, MakeCustomerProfile, MakeCustomerProfileDriver, Edit and MakeInquiry all begin the same way. Each makes an Auto_Client_Info, fills thirteen properties from the request, the company id and the clock, and only then does something of its own. Most of what a reader meets in them is repetition.

The cost of that repetition is not only length. AddCustomer takes Car_ID from the request value brand, while the other four take it from car. Edit also sets Client_ID. These are the only two differences in the mapping, and both sit in the middle of a run of near-identical assignments. Someone adding a property has to touch five places, and someone comparing two branches has to read them line against line to be sure nothing else differs.

The answers have the same trouble. The five branches contain thirteen writes of hand-escaped JSON between them: four that say 添加成功, seven that say 添加失败, and one each of 修改成功 and 修改失败. The three profile branches nest one if inside another, and both else arms send an identical string. The nesting suggests two distinct failures, yet the client receives one and the same answer for both.

I want two private helpers. ReadClient builds the model from the request, and WriteResult turns a yes or no into the JSON answer. Each branch is then left with the part that is really its own: which value names the car, which repository call saves the record, and which related entry is marked afterwards.

For the car I pass the name of the request value as an argument. The tempting alternative is to have the helper try brand first and fall back to car, or the other way round, but that would accept requests that fail today and could pick a different value when both are sent. With an explicit name, a call to AddCustomer with brand=12 gives Car_ID 12 as it does now, and a call with only car=12 still hits ToString on a null and throws a NullReferenceException.

Client_ID needs a little more care. In Edit it is converted after Bei_Zhu and before Car_ID. Setting it once the helper has returned would look simpler, but a request with Client_ID=abc and no car would then fail with a NullReferenceException where today it fails with a FormatException. So ReadClient takes an optional name for the id value and converts it at the same point in the sequence. The four adding branches leave that argument out, and Client_ID is never assigned there, just as now.

Inside the helper I keep every read in its present form, including the ones that look inconsistent. City comes from Request.Form and not from the general Request lookup, so a City sent only in the query string still fails. Sex goes straight through Convert.ToInt32, so a missing Sex becomes 0, whereas a missing Name throws. Making these uniform would be a change in behaviour, and this work is not the place for it. The comments that explain them move along with the code, so the knowledge is written where the reads happen.

The order of the reads matters for the same reason. The assignments run Address, Area_ID, Bei_Zhu, then Car_ID, and on to Tel. If several fields are missing, the first one in that order decides where the exception arises. Keeping the sequence means a broken request stops at the same field as before, and nothing reaches the repository, because saving happens only after the whole model is built.

The nested ifs in the profile branches become a single condition, Add(model) && Dealer_Make(...). The short circuit is what makes this equivalent: when Add returns false, the right-hand side is not evaluated, so no entry is marked and the id value is not even converted. Take MakeInquiry with Order_ID=7. If Add succeeds, Dealer_Make is called with 7; if it fails, Dealer_Make is not called, and the answer is the 添加失败 JSON with status n under both the present lines and the new ones. A missing Order_ID still converts to 0 and is passed on.

I considered folding the three profile branches into one routine that takes the marking call as a delegate. It would save a few more lines, but each branch would then have to wrap its repository call in a lambda only so that the id is converted late. The && expresses that directly, and each branch keeps its repository and its id name, Bao_Min_ID, Driver_ID or Order_ID, in plain view. The existing weakness that a client may already be saved when marking fails stays as it is, and the comment in MakeCustomerProfile that says so remains true.

WriteResult takes the verb as text, 添加 or 修改, and joins it with 成功 or 失败. For a successful Edit it produces {"info":"修改成功","status":"y"}, which is character for character what the branch writes now. I prefer this to a JSON serializer, which might escape the Chinese text or order the properties differently; the pages that read these answers probably only parse them, but there is no reason to take that chance.

Both helpers are static and receive the context as an argument. The class keeps no fields, which its own summary points out, and I do not want to weaken that by parking the model or the context on the instance. The summary says that every value a request needs is created inside ProcessRequest, which stops being accurate once ReadClient creates the model, so I reword that sentence.

Nothing visible to a caller changes: the type values, the field names, the answer strings and the exceptions all stay. The helpers are private, so the public surface of the handler is also the same. A property added to the client form later needs one new assignment in ReadClient and reaches all five request types.

A test should pin the mapping down per branch. With a fake or test repository, I would check that AddCustomer reads brand and the other four read car, that only Edit sets Client_ID, that a missing Sex gives 0, and that City in the query string alone is not accepted. For the profile branches I would check that Dealer_Make is not called when Add returns false, and that each of the three outcomes yields the exact string expected. Since ProcessRequest resolves concrete repositories itself, such a test probably has to run against a test database.

@@ -25,8 +25,9 @@
 namespace UserServerce
 {
     /// <summary>
-    /// The handler keeps no fields, so every value a request needs is created inside
-    /// ProcessRequest; IRequiresSessionState gives it the session that holds the company id.
+    /// The handler keeps no fields, so every value a request needs is created while
+    /// ProcessRequest runs and is handed to the private helpers as an argument;
+    /// IRequiresSessionState gives it the session that holds the company id.
     /// </summary>
     public class Sev_Auto_Client_Info : IHttpHandler, IRequiresSessionState
     {
@@ -79,189 +80,62 @@
                 //增加客户
                 else if (context.Request["type"].ToString() == "AddCustomer")
                 {
-                    // Every field read with ToString must be present or a NullReferenceException
-                    // is thrown; Sex goes through Convert.ToInt32 alone, so a missing Sex becomes
-                    // 0. In this branch Car_ID comes from brand, while the other branches read
-                    // car.
-                    Auto_Client_Info model = new Auto_Client_Info();
-                    model.Address = context.Request["Address"].ToString();
-                    model.Area_ID = context.Request["Area"].ToString();
-                    model.Bei_Zhu = context.Request["Bei_Zhu"].ToString();
-                    model.Car_ID = Convert.ToInt32(context.Request["brand"].ToString());
-                    // City is read from the posted form only, whereas Request[...] searches query
-                    // string, form, cookies and server variables.
-                    model.City_ID = context.Request.Form["City"].ToString();
-                    model.Compay_ID = Compay_ID;
-                    // Create_Time is stamped from the server clock, not taken from the request.
-                    model.Create_Time = System.DateTime.Now.ToLocalTime();
-                    model.Email = context.Request["Email"].ToString();
-                    model.Name = context.Request["Name"].ToString();
-                    model.Profession = context.Request["Profession"].ToString();
-                    model.QQ = context.Request["QQ"].ToString();
-                    model.Sex = Convert.ToInt32(context.Request["Sex"]);
-                    model.Tel = context.Request["Tel"].ToString();
-
-
-                    if (Rep_ClientInfo.Add(model))
-                    {
-                        // status y marks success and n failure; info carries the message text
-                        // shown to the user.
-                        context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                    }
+                    // In this branch Car_ID comes from brand, while the other branches read car.
+                    Auto_Client_Info model = ReadClient(context, Compay_ID, "brand");
+
+
+                    WriteResult(context, Rep_ClientInfo.Add(model), "添加");
                     
                 }
                 //建档行车
                 else if (context.Request["type"].ToString() == "MakeCustomerProfile")
                 {
-                    // Same mapping as AddCustomer except that Car_ID is read from car.
-                    Auto_Client_Info model = new Auto_Client_Info();
-                    model.Address = context.Request["Address"].ToString();
-                    model.Area_ID = context.Request["Area"].ToString();
-                    model.Bei_Zhu = context.Request["Bei_Zhu"].ToString();
-                    model.Car_ID = Convert.ToInt32(context.Request["car"].ToString());
-                    model.City_ID = context.Request.Form["City"].ToString();
-                    model.Compay_ID = Compay_ID;
-                    model.Create_Time = System.DateTime.Now.ToLocalTime();
-                    model.Email = context.Request["Email"].ToString();
-                    model.Name = context.Request["Name"].ToString();
-                    model.Profession = context.Request["Profession"].ToString();
-                    model.QQ = context.Request["QQ"].ToString();
-                    model.Sex = Convert.ToInt32(context.Request["Sex"]);
-                    model.Tel = context.Request["Tel"].ToString();
+                    Auto_Client_Info model = ReadClient(context, Compay_ID, "car");
 
 
                     // Dealer_Make runs only after the client is added, so a failure answer from it
                     // follows a client record that already exists; both failure paths send the
                     // same message, so the caller cannot tell which step failed.
-                    if (Rep_ClientInfo.Add(model))
-                    {
-                        // Bao_Min_ID names the entry marked through the Tg_BM repository; a
-                        // missing value converts to 0.
-                        if (Rep_BM.Dealer_Make(Convert.ToInt32(context.Request["Bao_Min_ID"])))
-                        {
-                            context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
-                        }
-                        else
-                        {
-                            context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                        }
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                    }
+                    // Bao_Min_ID names the entry marked through the Tg_BM repository; a missing
+                    // value converts to 0.
+                    bool Done = Rep_ClientInfo.Add(model)
+                        && Rep_BM.Dealer_Make(Convert.ToInt32(context.Request["Bao_Min_ID"]));
+                    WriteResult(context, Done, "添加");
                     
                 }
                 //建档代驾
                 else if (context.Request["type"].ToString() == "MakeCustomerProfileDriver")
                 {
-                    Auto_Client_Info model = new Auto_Client_Info();
-                    model.Address = context.Request["Address"].ToString();
-                    model.Area_ID = context.Request["Area"].ToString();
-                    model.Bei_Zhu = context.Request["Bei_Zhu"].ToString();
-                    model.Car_ID = Convert.ToInt32(context.Request["car"].ToString());
-                    model.City_ID = context.Request.Form["City"].ToString();
-                    model.Compay_ID = Compay_ID;
-                    model.Create_Time = System.DateTime.Now.ToLocalTime();
-                    model.Email = context.Request["Email"].ToString();
-                    model.Name = context.Request["Name"].ToString();
-                    model.Profession = context.Request["Profession"].ToString();
-                    model.QQ = context.Request["QQ"].ToString();
-                    model.Sex = Convert.ToInt32(context.Request["Sex"]);
-                    model.Tel = context.Request["Tel"].ToString();
-
-
-                    if (Rep_ClientInfo.Add(model))
-                    {
-                        // Driver_ID selects the driver record marked after the client is added; a
-                        // missing value converts to 0.
-                        if (Rep_Driver.Dealer_Make(Convert.ToInt32(context.Request["Driver_ID"])))
-                        {
-                            context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
-                        }
-                        else
-                        {
-                            context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                        }
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                    }
+                    Auto_Client_Info model = ReadClient(context, Compay_ID, "car");
+
+
+                    // Driver_ID selects the driver record marked after the client is added; a
+                    // missing value converts to 0.
+                    bool Done = Rep_ClientInfo.Add(model)
+                        && Rep_Driver.Dealer_Make(Convert.ToInt32(context.Request["Driver_ID"]));
+                    WriteResult(context, Done, "添加");
                 }
                 //编辑
                 else if (context.Request["type"].ToString() == "Edit")
                 {
-                    // The record passed to Update is built entirely from the request, with
-                    // Create_Time also set to the current time.
-                    Auto_Client_Info model = new Auto_Client_Info();
-                    model.Address = context.Request["Address"].ToString();
-                    model.Area_ID = context.Request["Area"].ToString();
-                    model.Bei_Zhu = context.Request["Bei_Zhu"].ToString();
-                    // Client_ID identifies the record to update; a missing value converts to 0.
-                    model.Client_ID = Convert.ToInt32(context.Request["Client_ID"]);
-                    model.Car_ID = Convert.ToInt32(context.Request["car"].ToString());
-                    model.City_ID = context.Request.Form["City"].ToString();
-                    model.Compay_ID = Compay_ID;
-                    model.Create_Time = System.DateTime.Now.ToLocalTime();
-                    model.Email = context.Request["Email"].ToString();
-                    model.Name = context.Request["Name"].ToString();
-                    model.Profession = context.Request["Profession"].ToString();
-                    model.QQ = context.Request["QQ"].ToString();
-                    model.Sex = Convert.ToInt32(context.Request["Sex"]);
-                    model.Tel = context.Request["Tel"].ToString();
-
-
-                    if (Rep_ClientInfo.Update(model))
-                    {
-                        context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
-                    }
+                    // The record passed to Update is built anew by ReadClient, so Create_Time is
+                    // also set to the current time; Client_ID identifies the record to update.
+                    Auto_Client_Info model = ReadClient(context, Compay_ID, "car", "Client_ID");
+
+
+                    WriteResult(context, Rep_ClientInfo.Update(model), "修改");
                 }
                 //建档询价
                 else if (context.Request["type"].ToString() == "MakeInquiry")
                 {
-                    Auto_Client_Info model = new Auto_Client_Info();
-                    model.Address = context.Request["Address"].ToString();
-                    model.Area_ID = context.Request["Area"].ToString();
-                    model.Bei_Zhu = context.Request["Bei_Zhu"].ToString();
-                    model.Car_ID = Convert.ToInt32(context.Request["car"].ToString());
-                    model.City_ID = context.Request.Form["City"].ToString();
-                    model.Compay_ID = Compay_ID;
-                    model.Create_Time = System.DateTime.Now.ToLocalTime();
-                    model.Email = context.Request["Email"].ToString();
-                    model.Name = context.Request["Name"].ToString();
-                    model.Profession = context.Request["Profession"].ToString();
-                    model.QQ = context.Request["QQ"].ToString();
-                    model.Sex = Convert.ToInt32(context.Request["Sex"]);
-                    model.Tel = context.Request["Tel"].ToString();
-
-
-                    if (Rep_ClientInfo.Add(model))
-                    {
-                        // Order_ID names the order marked once the client has been added; a
-                        // missing value converts to 0.
-                        if (Rep.Dealer_Make(Convert.ToInt32(context.Request["Order_ID"])))
-                        {
-                            context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
-                        }
-                        else
-                        {
-                            context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                        }
-                        
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                    }
+                    Auto_Client_Info model = ReadClient(context, Compay_ID, "car");
+
+
+                    // Order_ID names the order marked once the client has been added; a missing
+                    // value converts to 0.
+                    bool Done = Rep_ClientInfo.Add(model)
+                        && Rep.Dealer_Make(Convert.ToInt32(context.Request["Order_ID"]));
+                    WriteResult(context, Done, "添加");
                     
                 }
                 //搜索
@@ -393,6 +267,64 @@
         }
 
         /// <summary>
+        /// 读取客户表单
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="Compay_ID"></param>
+        /// <param name="CarField">Name of the request value that holds Car_ID.</param>
+        /// <param name="IdField">Name of the request value that holds Client_ID, or null when the
+        /// record is new and Client_ID is left unset.</param>
+        /// <returns></returns>
+        private static Auto_Client_Info ReadClient(HttpContext context, int Compay_ID, string CarField, string IdField = null)
+        {
+            // Every field read with ToString must be present or a NullReferenceException is
+            // thrown; Sex goes through Convert.ToInt32 alone, so a missing Sex becomes 0.
+            Auto_Client_Info model = new Auto_Client_Info();
+            model.Address = context.Request["Address"].ToString();
+            model.Area_ID = context.Request["Area"].ToString();
+            model.Bei_Zhu = context.Request["Bei_Zhu"].ToString();
+            if (IdField != null)
+            {
+                // A missing id value converts to 0.
+                model.Client_ID = Convert.ToInt32(context.Request[IdField]);
+            }
+            model.Car_ID = Convert.ToInt32(context.Request[CarField].ToString());
+            // City is read from the posted form only, whereas Request[...] searches query string,
+            // form, cookies and server variables.
+            model.City_ID = context.Request.Form["City"].ToString();
+            model.Compay_ID = Compay_ID;
+            // Create_Time is stamped from the server clock, not taken from the request.
+            model.Create_Time = System.DateTime.Now.ToLocalTime();
+            model.Email = context.Request["Email"].ToString();
+            model.Name = context.Request["Name"].ToString();
+            model.Profession = context.Request["Profession"].ToString();
+            model.QQ = context.Request["QQ"].ToString();
+            model.Sex = Convert.ToInt32(context.Request["Sex"]);
+            model.Tel = context.Request["Tel"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 输出操作结果
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="Done"></param>
+        /// <param name="ActionText">Verb placed before 成功 or 失败 in the message.</param>
+        private static void WriteResult(HttpContext context, bool Done, string ActionText)
+        {
+            // status y marks success and n failure; info carries the message text shown to the
+            // user.
+            if (Done)
+            {
+                context.Response.Write("{\"info\":\"" + ActionText + "成功\",\"status\":\"y\"}");
+            }
+            else
+            {
+                context.Response.Write("{\"info\":\"" + ActionText + "失败\",\"status\":\"n\"}");
+            }
+        }
+
+        /// <summary>
         /// 释放资源内存
         /// </summary>
         /// <param name="CurSheet"></param>
